The tool tests cover only narrow cases. The interpolation tests never use more than one participant number, so nothing shows that rows land in the right per-participant file. The only merge check that proves the header appears once covers a single session. Only one window length is checked. On the analyst side, no test uses more than two reviewers, and nothing checks the overall lines when a reviewer's later file replaces an earlier one. I want cases that pin these behaviours of both compile scenes, so that a regression in splitting, merging or pooling shows up.

The file drives two tool scenes through a `PlayerProcess`. "Compile Analyst Answers" reads reviewer folders under `AnalystAnswers` and writes `AnalystAccuracy.txt`. "Compile Data Interpolated" turns each session's kept window into `timeAnnotatedV2.txt` and merges the rows into files under `Combined`. The existing cases are good at what they check, but each one uses very little variety of input, so several behaviours the scenes plainly have are never exercised.

From the first analyst test I can read the answer format and the scoring rule. Each line is kind|answer|reference, and a line counts as correct when answer equals reference. Reviewer r0 has E|1|1 right, E|2|3 wrong and E|4|4 right, which gives 2/3. The overall figure pools answers instead of averaging reviewers: emotion comes out as 0.5, which is 2 of 4, and not the mean of 2/3 and 0, which would be 1/3. The second test adds two rules. A later file for the same session replaces the earlier one, and a reference of 0 drops the line. Nothing, though, checks the "All Analyst" lines in that replacement case. With a single reviewer they must match that reviewer's own figures: "0" for emotion if second.txt wins, "1" if first.txt wins, and "1" for attention either way. The file must also have exactly four lines. I am adding those assertions inside the existing test. That tightens it, and it shows that the replaced file does not still leak into the pooled totals.

Next I want a three-reviewer case, because numbering and pooling with more than two folders is untested. Every reviewer gets both kinds of answer, so no per-reviewer ratio has a zero denominator. That keeps the test off behaviour the code does not define. r0 answers E|1|1 and A|2|2, r1 answers E|2|1 and A|3|3, and r2 answers E|3|3 and A|1|2. Each reviewer has its own session name. Emotion is right for r0 and r2, and attention for r0 and r1, so both overall figures come out as 2/3, printed through `Sessions.Number(2f / 3)` as the first test already does. Which reviewer gets which index depends on directory order, so I do not tie values to indices. I only check that the file has eight lines, that lines 2i and 2i+1 start with "Analyst i Total Emotion Accuracy: " and "Analyst i Total Attention Accuracy: " for i from 0 to 2, that the last two lines carry the pooled figures, and that the console output carries the last of them.

On the interpolation side, the first test shows that a combined file is the session table exactly, header included: `AllData.txt`, `Shopping.txt` and `Participant7.txt` all equal the session's rows. The Gyro test then compares combined files after skipping one line. If the header were repeated per session, the extra "Time,..." rows would appear in the sorted comparison and fail it. So the header is written once. That is only implied, and only for that input, so I want a direct check over several sessions.

The participant split is the clearest gap. Every session in the Gyro test is participant 1, so a scene that wrote every row into one participant file would still pass. I am adding a case with sessions "1,Shop", "2,Shop" and "2,Maze". `Participant1.txt` must hold only the first session's rows, and `Participant2.txt` the other two. `Shopping.txt` gets the two shop sessions, and `AllData.txt` all three. For each of those files and `Gyro.txt`, the first line must equal the session header, and the header must occur exactly once. `Assert.Single` with a predicate expresses that directly.

Window length is the other gap. Only the 0.4 to 0.5 window is checked for step count and alignment, and it gives 10 or 11 rows. A window of 0.1 to 0.3, twice as long, should give 20 or 21 rows. The rows should start at 0.1 and sit on 0.01 steps within the same 1e-5 tolerance the existing test uses. I use "3,Maze" and also check that `Participant3.txt` and `Gyro.txt` hold those data rows, which costs little. The earliest window used so far is 0.1 to 0.2 at the start of the session, and the Gyro test uses windows out to 0.8. So the session written by `Sessions.Write` probably has frames covering 0.1 to 0.3, and I keep the same "wait 0.2" as the other runs.

These new cases repeat two small pieces of code. One parses the first column of every data row into a float. The other reads several files, drops each header and sorts the rest. The second exists today as a local function inside the Gyro test. I am moving both to private static helpers next to `Numbers`: `Times` takes the rows of a table, and `Rows` takes file paths. The existing interpolation test then calls `Times(rows)`. This does the same parse, `rows.Skip(1)` then `float.Parse` of the first comma field with the invariant culture, so the check is unchanged. The Gyro test loses its local function and calls the static one, which has the same signature and body, so its assertions keep their meaning.

I considered building these cases by parameterising the existing tests with theory data. The existing tests, though, assert things tied to their specific inputs: the quaternion at 0.42 s, the pressure offsets, the Gyro exclusion of shop sessions. Turning them into theories would either loosen those checks or need per-row expectations that say less than the plain facts. Separate facts keep every current assertion exactly as it is and make each new behaviour fail under its own name.

I also weighed a reviewer folder that is empty, a reviewer with every reference at zero, and a session whose participant file lacks a scene. The current lines give no hint of what output those should produce, so asserting anything about them would be guessing. I leave them out.

As a worked example under the present tests, a scene that put every session into `Participant1.txt` regardless of the number would pass. Under the new participant case, `Rows(Path.Combine(combined, "Participant2.txt"))` would come back empty or missing while `Rows(second, third)` is not, and the assertion fails. Similarly, a scene that averaged reviewers would write "All Analyst Total Emotion Accuracy: " followed by the mean of 1, 0 and 1 in the three-reviewer case. That is also 2/3, so this case alone would not catch it, but the first test's 0.5 against 1/3 already does. The new case adds the numbering and line-count checks for three folders instead.

Nothing outside the test class changes. `Session`, `Answers` and `Numbers` keep their signatures. `PlayerProcess.Run` is called as before, with a scene command and optionally a wait. `Sessions.Write` and `Sessions.Number` are used exactly as they are today. I add no imports, because `Linq`, `IO`, `Globalization` and `Xunit` already cover what the new code uses.

@@ -9,6 +9,10 @@
     private static string Answers(PlayerProcess player) => Path.Combine(player.Home, "Remotion Data", "AnalystAnswers");
 
     private static float[] Numbers(string row) => row.TrimEnd(',').Split(',').Skip(5).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+
+    private static float[] Times(string[] rows) => rows.Skip(1).Select(r => float.Parse(r.Split(',')[0], CultureInfo.InvariantCulture)).ToArray();
+
+    private static string[] Rows(params string[] files) => files.SelectMany(f => File.ReadAllLines(f).Skip(1)).OrderBy(r => r).ToArray();
 
     /// <summary>
     /// A session as the annotate scene leaves it, kept from tStart to tEnd, under the tools' data folder.
@@ -60,6 +64,33 @@
         string[] lines = File.ReadAllLines(Path.Combine(Answers(player), "AnalystAccuracy.txt"));
         Assert.Equal("Analyst 0 Total Emotion Accuracy: " + (secondIsLater ? "0" : "1"), lines[0]);
         Assert.Equal("Analyst 0 Total Attention Accuracy: 1", lines[1]);
+        Assert.Equal(4, lines.Length);
+        Assert.Equal("All Analyst Total Emotion Accuracy: " + (secondIsLater ? "0" : "1"), lines[2]);
+        Assert.Equal("All Analyst Total Attention Accuracy: 1", lines[3]);
+    }
+
+    [Fact]
+    public void ThreeReviewersAreNumberedInTurnAndPooledOverall()
+    {
+        var player = new PlayerProcess();
+        string[][] answers = { new[] { "sessA", "E|1|1", "A|2|2" }, new[] { "sessB", "E|2|1", "A|3|3" }, new[] { "sessC", "E|3|3", "A|1|2" } };
+        for (int i = 0; i < answers.Length; i++)
+        {
+            Directory.CreateDirectory(Path.Combine(Answers(player), "r" + i));
+            File.WriteAllLines(Path.Combine(Answers(player), "r" + i, "a.txt"), answers[i]);
+        }
+        string output = player.Run("scene Compile Analyst Answers");
+
+        string[] lines = File.ReadAllLines(Path.Combine(Answers(player), "AnalystAccuracy.txt"));
+        Assert.Equal(8, lines.Length);
+        for (int i = 0; i < answers.Length; i++)
+        {
+            Assert.StartsWith($"Analyst {i} Total Emotion Accuracy: ", lines[2 * i]);
+            Assert.StartsWith($"Analyst {i} Total Attention Accuracy: ", lines[2 * i + 1]);
+        }
+        Assert.Equal("All Analyst Total Emotion Accuracy: " + Sessions.Number(2f / 3), lines[6]);
+        Assert.Equal("All Analyst Total Attention Accuracy: " + Sessions.Number(2f / 3), lines[7]);
+        Assert.Contains(lines[7], output);
     }
 
     [Fact]
@@ -72,7 +103,7 @@
 
         string[] rows = File.ReadAllLines(dir + "timeAnnotatedV2.txt");
         Assert.StartsWith("Time,Emotion Human Readable,Emotion Machine Readable,Attention Human Readable,Attention Machine Readable,Quaternion X,", rows[0]);
-        float[] times = rows.Skip(1).Select(r => float.Parse(r.Split(',')[0], CultureInfo.InvariantCulture)).ToArray();
+        float[] times = Times(rows);
         Assert.InRange(times.Length, 10, 11);
         Assert.All(times.Select((t, i) => t - 0.4f - i * 0.01f), d => Assert.InRange(d, -1e-5f, 1e-5f));
         // At 0.42 s: a fifth of the way from frame 4 (upright) to frame 5 (turned 180 degrees about y).
@@ -94,6 +125,22 @@
     }
 
     [Fact]
+    public void LongerKeptWindowIsCoveredInStepsFromItsStart()
+    {
+        var player = new PlayerProcess();
+        string combined = Path.Combine(player.Home, "Remotion Data", "Combined");
+        Directory.CreateDirectory(combined);
+        string table = Session(player, "long", "0.1", "0.3", "3,Maze") + "timeAnnotatedV2.txt";
+        player.Run("scene Compile Data Interpolated", "wait 0.2");
+
+        float[] times = Times(File.ReadAllLines(table));
+        Assert.InRange(times.Length, 20, 21);
+        Assert.All(times.Select((t, i) => t - 0.1f - i * 0.01f), d => Assert.InRange(d, -1e-5f, 1e-5f));
+        Assert.Equal(Rows(table), Rows(Path.Combine(combined, "Participant3.txt")));
+        Assert.Equal(Rows(table), Rows(Path.Combine(combined, "Gyro.txt")));
+    }
+
+    [Fact]
     public void GyroTakesMazeAndDssButNotShopAndSessionsWithoutParticipantAreLeftOut()
     {
         var player = new PlayerProcess();
@@ -105,12 +152,35 @@
         string none = Session(player, "none", "0.7", "0.8", null) + "timeAnnotatedV2.txt";
         player.Run("scene Compile Data Interpolated", "wait 0.2");
 
-        string[] Rows(params string[] files) => files.SelectMany(f => File.ReadAllLines(f).Skip(1)).OrderBy(r => r).ToArray();
         Assert.NotEmpty(Rows(none));
         Assert.Equal(Rows(maze, dss), Rows(Path.Combine(combined, "Gyro.txt")));
         Assert.Equal(Rows(shop), Rows(Path.Combine(combined, "Shopping.txt")));
         Assert.Equal(Rows(shop, maze, dss), Rows(Path.Combine(combined, "AllData.txt")));
         Assert.Equal(Rows(shop, maze, dss), Rows(Path.Combine(combined, "Participant1.txt")));
+    }
+
+    [Fact]
+    public void EachParticipantGetsItsOwnFileAndMergedFilesKeepOneHeader()
+    {
+        var player = new PlayerProcess();
+        string combined = Path.Combine(player.Home, "Remotion Data", "Combined");
+        Directory.CreateDirectory(combined);
+        string first = Session(player, "first", "0.1", "0.2", "1,Shop") + "timeAnnotatedV2.txt";
+        string second = Session(player, "second", "0.3", "0.4", "2,Shop") + "timeAnnotatedV2.txt";
+        string third = Session(player, "third", "0.5", "0.6", "2,Maze") + "timeAnnotatedV2.txt";
+        player.Run("scene Compile Data Interpolated", "wait 0.2");
+
+        Assert.Equal(Rows(first), Rows(Path.Combine(combined, "Participant1.txt")));
+        Assert.Equal(Rows(second, third), Rows(Path.Combine(combined, "Participant2.txt")));
+        Assert.Equal(Rows(first, second), Rows(Path.Combine(combined, "Shopping.txt")));
+        Assert.Equal(Rows(first, second, third), Rows(Path.Combine(combined, "AllData.txt")));
+        string header = File.ReadAllLines(first)[0];
+        foreach (string file in new[] { "AllData.txt", "Shopping.txt", "Gyro.txt", "Participant1.txt", "Participant2.txt" })
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(combined, file));
+            Assert.Equal(header, lines[0]);
+            Assert.Single(lines, l => l == header);
+        }
     }
 
     private class Tolerance : System.Collections.Generic.IEqualityComparer<float>
